The column ordering dialog should hand back exactly the entries it was given, filtered by the checkboxes and in the order the user dragged them to. Today the answer is rebuilt from the grid, so a caption typed over in the list comes back changed, and a checked entry without a key fails on OK. Showing the same dialog again also piles new columns and rows on the old ones, and cancelling then returns the previous answer. Captions should be display only, entries with missing or repeated keys should work, and each showing should start fresh.

The dialog has a narrow job: take key/caption pairs, let the user check and reorder them, and return the checked pairs in that order. The only things the user should be able to influence are the check and the position. The present code lets more than that leak into the answer, because it treats the grid as the place where the pairs live instead of as a picture of them.

The leak is in BntOk_Click. For a checked row it builds a new TowStringsValue from Grid.Rows[i].Key.ToString() and the text in column 1. Both halves of the pair have therefore gone into the grid and come back out, and anything that happens to them there ends up in the result.

The caption is the easy half to damage. The caption column is created with CellStyle.ReadOnly set to iGBool.NotSet, so the column itself does not forbid editing. The grid as a whole is probably editable, since the checkboxes have to be. Take the pairs ("A","Alpha") and ("B","Beta"), drag B to the top, type Gamma over Beta and check both. The present lines give ("B","Gamma") followed by ("A","Alpha"), which contains a pair the caller never passed.

The key is the other half. ShowMe assigns j.Value1 directly to Rval.Key, so the data doubles as the row's identifier. A pair such as (null,"Total") leaves the row without a key, and if that row is checked, calling ToString on the null key throws when OK is clicked. Two pairs with the same key are also a problem, because iGrid expects row keys to be unique and most likely rejects the second one while the list is being filled.

There is a third way for foreign data to get in, which is an earlier showing. ShowMe adds both columns and appends rows on every call, and it never sets ReturnValue back to null. If one instance is shown twice, the second showing stacks on the first, or fails on the repeated column keys. If it does get as far as a cancel, the answer from the first showing is returned. That contradicts the field's own comment, which promises null on cancel.

I want one rule that covers all of this: the pairs stay in a list owned by the form, and each row carries only the position of its pair in that list. Rval.Key becomes Entries.Count.ToString() just before the pair is added, so the rows get "0", "1" and so on. These are always present and always unique, whatever the caller's keys look like. On OK, a small GetEntry function turns the row key back into an index and builds the pair from the stored one.

I considered storing the pair in the row's Tag, which would avoid parsing. The existing comment says that the key travels with the row during drags, and the whole result depends on that, so I prefer to keep relying on the property already used for it. Matching rows back to pairs by Value1 would be smaller still, but it keeps the trouble with missing and repeated keys. Making only the caption column read-only would fix typing and nothing else.

I still want that column read-only, though. Once the result comes from the stored pairs, an editable caption would accept text and then silently drop it, which is misleading on screen. Setting iGBool.True makes the list say what it means. With the same example, the new lines give ("B","Beta") then ("A","Alpha"), and the pair (null,"Total") gets row key "0" and comes back with its null key intact.

Positions start again from zero each time, so leftover rows would collide with new ones. Clearing the state is therefore part of the same fix. ResetState sets ReturnValue to null and empties both Entries and the grid rows before anything is filled. The columns do not depend on the input, so they can stay, and AddColumns runs only while Grid.Cols.Count is zero. That test is safe on the first call, because the code already reads the checkbox and caption as columns 0 and 1, which presumes a grid that starts with no columns.

Some details should not move. The check test stays Functions.CNumber on column 0 being greater than zero, and rows are still visited in their current order. The result still consists of new TowStringsValue objects, so a caller that alters the result does not alter its own input. The caption still passes through Functions.CString, so a null caption should come out as it does now. I fill Entries inside the existing foreach, so the input is walked only once, as before.

Callers should need no adjustment. The one I know of creates a new FrmOrderColumns and takes a list of strings from ShowMyList, which keeps only the keys. For ordinary distinct keys it gets the same list. The visible difference for its users is that captions can no longer be typed over. The comment at the top and those beside the fill and OK loops all describe the key as stored on the row or the caption as read back, so they have to change with the code.

A test should pin the result after a drag with both rows checked, expecting the original captions in the new order. It should also cover a null key and a repeated key, each checked and returned as passed. For reuse, one instance should be shown with two pairs and accepted, then shown with a different pair and cancelled, expecting null. A third showing should list only its own rows under two columns. I would also confirm by hand that dragging several selected rows keeps each row's key, since the lookup depends on it.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that lists column entries in a grid with a checkbox column and a caption column,
- * and the user can reorder the rows by dragging them. ShowMe builds the columns, adds one row per
- * key/caption pair with the key stored on the row, and then shows the form. The OK button's
- * handler walks the rows in their current order and keeps the checked ones in ReturnValue, which
- * ShowMe returns. ShowMyList wraps ShowMe and keeps only the keys. If OK is never clicked,
- * ReturnValue stays null.
+ * and the user can reorder the rows by dragging them. ShowMe clears what an earlier showing left,
+ * builds the columns the first time, adds one row per key/caption pair with the position of the
+ * pair stored on the row, and then shows the form. The OK button's handler walks the rows in their
+ * current order and keeps the pairs of the checked ones in ReturnValue, which ShowMe returns. The
+ * pairs come from Entries and are never read back from the grid. ShowMyList wraps ShowMe and keeps
+ * only the keys. If OK is not clicked during a showing, ReturnValue stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     public class FrmOrderColumns : XtrForm
     {
         /// <summary>
-        /// This stays null until BntOk_Click runs, so ShowMe returns null when the dialog is
-        /// cancelled.
+        /// ShowMe sets this to null before each showing and only BntOk_Click fills it, so ShowMe
+        /// returns null when the dialog is cancelled.
         /// </summary>
         private List<TowStringsValue> ReturnValue;
+        /// <summary>
+        /// The entries of the current showing, in the order they were passed. The key of each grid
+        /// row is the position of its entry in this list.
+        /// </summary>
+        private readonly List<TowStringsValue> Entries = new List<TowStringsValue>();
         private iGDragDropManager iGDDManager; 
         private IContainer components = null;
         private xGrid Grid;
@@ -75,20 +81,20 @@
         /// </summary>
         public List<TowStringsValue> ShowMe(List<TowStringsValue> value)
         {
-            // Column 0 is the checkbox and column 1 is the caption, and BntOk_Click reads them by
-            // these indexes. Freezing one column keeps the checkbox in view while the grid scrolls
-            // sideways.
-            XtrGridTools.AddBooleanCol(Grid, ProgramResource.Controls + "Visible",ProgramResource.ControlsBrief).Width = 30;
-            Grid.Cols.Add(ProgramResource.Controls +"Name",Translator.Term(ProgramResource.Control),220).CellStyle.ReadOnly = iGBool.NotSet;
-            Grid.FrozenArea.ColCount = 1;
+            ResetState();
+            // The columns do not depend on the entries, so they are built only once.
+            if (Grid.Cols.Count == 0)
+                AddColumns();
 
             iGRow Rval;
             foreach(TowStringsValue j in value)
             {
                 Rval = Grid.Rows.Add();
-                // The key travels with the row during drags, so each entry keeps its identity
-                // after reordering. The checkbox cell is not set here.
-                Rval.Key = j.Value1;
+                // The key travels with the row during drags, so the position stored in it still
+                // leads to the right entry after reordering. Unlike Value1, the position is never
+                // missing or repeated. The checkbox cell is not set here.
+                Rval.Key = Entries.Count.ToString();
+                Entries.Add(j);
                 Rval.Cells[1].Value = j.Value2;
             }
 
@@ -98,6 +104,38 @@
         } 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Forgets the entries, the rows and the answer of an earlier showing.
+        /// </summary>
+        private void ResetState()
+        {
+            ReturnValue = null;
+            Entries.Clear();
+            Grid.Rows.Clear();
+        }
+
+        private void AddColumns()
+        {
+            // Column 0 is the checkbox, which BntOk_Click reads by this index, and column 1 is the
+            // caption, which is only shown. Freezing one column keeps the checkbox in view while
+            // the grid scrolls sideways.
+            XtrGridTools.AddBooleanCol(Grid, ProgramResource.Controls + "Visible",ProgramResource.ControlsBrief).Width = 30;
+            Grid.Cols.Add(ProgramResource.Controls +"Name",Translator.Term(ProgramResource.Control),220).CellStyle.ReadOnly = iGBool.True;
+            Grid.FrozenArea.ColCount = 1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the entry that the row was created for.
+        /// </summary>
+        private TowStringsValue GetEntry(iGRow row)
+        {
+            TowStringsValue Entry = Entries[int.Parse(row.Key.ToString())];
+            return new TowStringsValue(Entry.Value1,Functions.CString(Entry.Value2));
+        }
+        #endregion
+
         #region Private Events
 
         #region Load
@@ -125,11 +163,11 @@
 
             for (int i = 0;i < Grid.Rows.Count;i++)
             {
-                // A row is kept when its checkbox value converts to a number above zero. The
-                // caption is read back from column 1, and rows are visited in their current
+                // A row is kept when its checkbox value converts to a number above zero. The key
+                // and caption come from the stored entry, and rows are visited in their current
                 // on-screen order.
                 if (Functions.CNumber(Grid.Cells[i,0].Value) > 0)
-                    ReturnValue.Add(new TowStringsValue(Grid.Rows[i].Key.ToString(),Functions.CString(Grid.Cells[i,1].Value)));
+                    ReturnValue.Add(GetEntry(Grid.Rows[i]));
             }
             // The form closes without an explicit DialogResult, and the caller knows OK was
             // pressed only because ReturnValue is non-null.
